When text formatting goes wrong in a text region, the error says almost nothing useful. A region whose content is not a rich text box only fails later, with a bare null reference. Unacceptable values go straight to the text, and a failed save does not reveal that the text on screen has already changed. Errors should identify the region, say what was being attempted, say whether the text changed or was saved, and keep the underlying cause. Unacceptable values should be refused before any text changes, including for superscript and subscript. Creating a look must keep working as it does now.

The constructor takes textRegion.Content and casts it with `as`, so anything other than a RichTextBox becomes null in TextControl. The comment beside it admits that every member dereferences that property. Nothing complains at that point. The complaint comes later as a NullReferenceException from whichever formatting property happens to be used first, and it names neither the region nor the real content.

The second weakness is in ApplyPropertyValue. It formats the range, then hands the whole document to FlowDocumentAdapter.SetTranslation. If the save throws, the exception goes up exactly as it was raised. The caller cannot tell from it that the control already shows the new formatting while the translation may still hold the old one, and that is the fact a person needs before deciding whether to retry.

The third is the value itself. ApplyPropertyValue passes it to the range without asking whether the property accepts it. WPF dependency properties carry their own validation, so a bad value does tend to fail with an ArgumentException, but from inside the range editing code, with no mention of the region and no promise about whether the text was already touched.

Superscript and Subscript make this worse because they are two steps. They set BaselineAlignment on the range directly and then count on the FontSize assignment to apply the size and save. If the size step fails, the alignment is already changed on screen and nothing has been saved. The dependency between the two statements is held together only by a comment about their order.

For the wrong content type, the obvious place to throw is the constructor. I decide against it. TextRegion creates its look in passing, with itself and the translation as arguments, and a region with other content can be created today as long as nobody formats it. Throwing there would break that creation. So the constructor keeps the result of the cast and a short description of what it found, and the TextControl getter throws an InvalidOperationException on first use.

That getter is the right choke point because all the code here reaches the control through it. One check covers reads, writes and the background colour, with no guard repeated in each property. I record the description at construction rather than reading Content again in the getter, because the content may have been replaced by then, and the message should describe what the look was actually built on.

For values, I let the property judge through DependencyProperty.IsValidValue instead of writing my own limits for sizes or my own null rules. Those rules would drift from WPF's, and they differ per property: a null font family is refused, while a null foreground brush is accepted and must stay accepted. The exception stays an ArgumentException, which is what WPF itself raises for an invalid property value, so a caller that already catches that type is still served.

Take FontSize = 0 with some text selected. Under the present code the zero goes to TextRange.ApplyPropertyValue, and whatever happens there is all the caller learns. With the check in front, IsValidValue returns false for 0, the range is never touched, SetTranslation is never called, and the message says that '0' is not a valid FontSize, names the region and adds that the text has not been changed.

Now take Superscript = true on a control whose FontSize is 16. Today the alignment becomes Top and the size assignment gives 12, followed by a save. Afterwards the alignment is still Top, the size is still 16 * 0.75 = 12, and there is still one save after both. Clearing still gives Baseline and 16. The only differences are that both values are checked before either is applied, and that a failure between the two says the region may show part of the change.

Once a value has passed the check, the range can still fail for other reasons, for example a text-changed handler that throws while the control reacts. I wrap that failure with the property, the value and the region, and say that the change has not been saved. The save gets its own wrapping with a different message, because there the text has been changed. Both keep the original exception as InnerException, so the detail and its stack trace survive.

There is one trap in the wrapping. TextRange and TextControl can now throw the content-type error themselves. If they were evaluated inside the try blocks, that clear message would end up buried inside a vaguer one. So I fetch the range and the document before entering each try, and the content error reaches the caller directly.

I consider undoing the formatting when a save fails, which would bring the control back in step with the translation. Calling Undo on the control is not safe for that: if the formatting made no actual difference, there may be no undo step for it, and Undo would take back the user's last typing instead. Reporting the mismatch truthfully is the better result, and a later successful change stores the whole document anyway.

Callers do see a change in exception types. A region without a text box gives InvalidOperationException instead of NullReferenceException, and failures in the range or the adapter arrive wrapped in the same type. Code that catches a specific adapter exception would have to look at the inner one, and whether any such code exists still has to be checked. Successful calls give the same formatting and the same stored document as before.

Tests should pin down four things. A look on a region with other content is created without error, then throws on use with a message naming the content type. An invalid size throws ArgumentException and leaves both document and translation alone. A translation that throws leads to an InvalidOperationException with that exception inside. And superscript on a 16-point control still yields Top and 12, saved once.

@@ -2,11 +2,17 @@
  * Reads and writes character formatting for a text region's RichTextBox through the ILook
  * properties. Each getter asks the active TextRange for a formatting property and falls back to
  * the control's own value when the range reports no single value. Most setters go through
- * ApplyPropertyValue, which formats the range and then stores the whole FlowDocument in the
- * document translation under the region's LocalId. BackgroundColor bypasses both the range and the
- * translation. Superscript and Subscript change the baseline directly and then rely on the
- * FontSize setter to save it.
+ * ApplyPropertyValue, which checks the value, formats the range and then stores the whole
+ * FlowDocument in the document translation under the region's LocalId. BackgroundColor bypasses
+ * both the range and the translation. Superscript and Subscript go through SetBaseline, which
+ * changes the baseline and the font size together and saves them once.
+ *
+ * Errors name the region and say how far a change got. A value that the formatting property does
+ * not accept gives an ArgumentException before the text is touched. A region without a
+ * RichTextBox, a change that fails in the control and a change that cannot be saved each give an
+ * InvalidOperationException; the last two carry the cause as inner exception.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,7 +30,33 @@
     {
         #region helper functions
         private ITextRegion TextRegion { get; set; }
-        private RichTextBox TextControl { get; set; }
+        // The region's content as found by the constructor; null when it is not a RichTextBox.
+        private RichTextBox RichTextContent { get; set; }
+        // Says what the constructor found as content, for the error message in TextControl.
+        private string ContentDescription { get; set; }
+
+        /// <summary>
+        /// The text box that this look formats. All members reach the control through this
+        /// property, so a region with unsuitable content is reported the same way everywhere.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The region's content was not a RichTextBox when this look was created.
+        /// </exception>
+        private RichTextBox TextControl
+        {
+            get
+            {
+                if (RichTextContent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The text formatting of region {0} cannot be read or changed: " +
+                        "a RichTextBox is needed as content, but the region had {1}.",
+                        TextRegion.LocalId, ContentDescription));
+                }
+                return RichTextContent;
+            }
+        }
+
         private IDocumentTranslation DocumentTranslation { get; set; }
         // If a part of a text is selected, then changes should only affect
         // the given selection. However if the region itself is selected,
@@ -47,9 +79,13 @@
         public TextLook(ITextRegion textRegion, IDocumentTranslation documentTranslation)
         {
             TextRegion = textRegion;
-            // The `as` cast yields null when Content is not a RichTextBox, and every member here
-            // dereferences TextControl.
-            TextControl = textRegion.Content as RichTextBox;
+            // Unsuitable content is no error yet, so that such a region can still be created. The
+            // TextControl getter reports it as soon as the look is used.
+            var content = textRegion.Content;
+            RichTextContent = content as RichTextBox;
+            ContentDescription = content == null
+                                 ? "no content"
+                                 : "content of type " + content.GetType().FullName;
             DocumentTranslation = documentTranslation;
         }
         #endregion
@@ -174,6 +210,21 @@
         {
             get { return IsDecorated(TextDecorations.Strikethrough.First()); }
             set { SetDecorated(TextDecorations.Strikethrough.First(), value); }
+        }
+
+        /// <summary>
+        /// Changes the baseline and the font size of the range as one step and saves the result.
+        /// </summary>
+        private void SetBaseline(BaselineAlignment alignment, double fontSize)
+        {
+            // Both values are checked before either is applied, so a refused size cannot leave text
+            // behind that is raised or lowered but not resized.
+            CheckValue(Inline.BaselineAlignmentProperty, alignment);
+            CheckValue(TextElement.FontSizeProperty, fontSize);
+
+            ApplyToRange(Inline.BaselineAlignmentProperty, alignment);
+            ApplyToRange(TextElement.FontSizeProperty, fontSize);
+            SaveTranslation();
         }
 
         public bool Superscript
@@ -192,13 +243,10 @@
                 // Clearing resets the alignment to Baseline, which also removes any subscript on
                 // the range.
                 var alignment = value ? BaselineAlignment.Top : BaselineAlignment.Baseline;
-                // This call skips ApplyPropertyValue, so the translation is updated only by the
-                // FontSize assignment on the next line; that assignment must come after this one.
-                TextRange.ApplyPropertyValue(Inline.BaselineAlignmentProperty, alignment);
                 // The size is derived from the control, not the range. A 16-point control gives 12
                 // whether or not the text was already raised, so repeated sets don't shrink
                 // further. Clearing restores 16 and drops any size set on the range.
-                FontSize = value ? TextControl.FontSize * 0.75 : TextControl.FontSize;
+                SetBaseline(alignment, value ? TextControl.FontSize * 0.75 : TextControl.FontSize);
             }
         }
 
@@ -218,8 +266,7 @@
             set
             {
                 var alignment = value ? BaselineAlignment.Subscript : BaselineAlignment.Baseline;
-                TextRange.ApplyPropertyValue(Inline.BaselineAlignmentProperty, alignment);
-                FontSize = value ? TextControl.FontSize*0.75 : TextControl.FontSize;
+                SetBaseline(alignment, value ? TextControl.FontSize * 0.75 : TextControl.FontSize);
             }
         }
 
@@ -249,13 +296,62 @@
 
         private void ApplyPropertyValue(DependencyProperty formattingProperty, object value)
         {
+            CheckValue(formattingProperty, value);
+            ApplyToRange(formattingProperty, value);
+            SaveTranslation();
+        }
+
+        /// <summary>
+        /// Refuses a value that the formatting property does not accept, before any text changes.
+        /// </summary>
+        private void CheckValue(DependencyProperty formattingProperty, object value)
+        {
+            // The property's own validation decides, so null is refused as a font family but still
+            // accepted as a foreground brush.
+            if (!formattingProperty.IsValidValue(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a valid {1} for text region {2}. The text has not been changed.",
+                    value ?? "null", formattingProperty.Name, TextRegion.LocalId), "value");
+            }
+        }
+
+        private void ApplyToRange(DependencyProperty formattingProperty, object value)
+        {
             // TextRange is evaluated again on each call, so the target follows the current
-            // selection state.
-            TextRange.ApplyPropertyValue(formattingProperty, value);
-
-            // The full document is saved after every single change, so each setter leaves the
-            // translation in step with the control.
-            FlowDocumentAdapter.SetTranslation(DocumentTranslation, TextRegion.LocalId, TextControl.Document);
+            // selection state. It stays outside the try block because its own error about
+            // unsuitable content needs no further explanation.
+            var range = TextRange;
+            try
+            {
+                range.ApplyPropertyValue(formattingProperty, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Setting {0} to '{1}' failed in text region {2}. The region may show part of " +
+                    "the change, which has not been saved in the document translation.",
+                    formattingProperty.Name, value ?? "null", TextRegion.LocalId), ex);
+            }
+        }
+
+        private void SaveTranslation()
+        {
+            // The full document is saved after every change, so each setter that succeeds leaves
+            // the translation in step with the control.
+            var document = TextControl.Document;
+            try
+            {
+                FlowDocumentAdapter.SetTranslation(DocumentTranslation, TextRegion.LocalId, document);
+            }
+            catch (Exception ex)
+            {
+                // The formatting is not undone: if it made no difference to the text, Undo could
+                // take back the user's last typing instead.
+                throw new InvalidOperationException(string.Format(
+                    "The text of region {0} has been formatted, but the change could not be saved " +
+                    "in the document translation.", TextRegion.LocalId), ex);
+            }
         }
     }
 }
